The boundaries report table states its columns in one place and fills their cells in another, and only matching order ties the two together. Hole rows repeat the tail of that order in a branch of their own. If a heading is added or moved without the same change to both branches, values land under the wrong heading and nothing complains. In an engineering report that is a serious way to be wrong. Make it so that a column and the value it shows cannot drift apart. Headings, units, column order and cell contents must stay exactly as they are.

The constructor declares eight columns through eight AddTableColumn calls, from "Name" to "Material". The row-filling code then starts a counter at zero and writes cells with c++, relying on the writes happening in the same sequence as those calls. Nothing connects the two apart from the order in which someone typed them, and the comment at the top of the file admits as much when it says the running index must follow the column order.

The hole branch makes this worse. The first five cells are shared, but the last three are written twice: once as NaN, "N.A." and "N.A." for a hole, and once from the mesh and the report's material for everything else. So a new column near the end has to be considered in three spots: the declaration and both branches. A slip in only one branch is the nastiest case, because a plate without openings would look fine and only the hole rows would be shifted.

A concrete case shows the failure. Suppose a new heading goes in between "Centroid" and "Vertices" and the cell is forgotten. A solid area named A1 with four vertices, thickness 10 and self weight on then gets "4" under the new heading, "No" under "Vertices", 10 under "Hole?", "Yes" under "Thickness" and the material name under "Self Weight", while "Material" gets no cell. The code compiles, and I see nothing in these lines that would object.

I want one ordered list in which each entry carries both halves: how the column is declared and how its cell is read from an area. The constructor walks the list to declare, and the row code walks the same list to fill, using the list position as the cell index. To add a column is then to add one entry, and to move one is to move its heading and its value together. The same forgotten cell can no longer shift its neighbours, because there is no separate sequence of writes left to fall out of step.

A smaller step would be to keep the present shape and replace the counter with named index constants. That makes the writes more readable, but the constants still have to agree with the order of the AddTableColumn calls, so it only adds a third thing to keep in line. Comparing the cell count with the column count after each row would catch a missing cell but not two swapped ones. Neither removes the cause.

The cells come in two kinds, since AddCell is handed doubles for the area and the thickness and strings for the rest. I keep that distinction by giving each entry either a Number or a Text reader. Turning everything into text would be simpler, but the numeric cells presumably get their unit conversion and formatting from the report code because they arrive as doubles, so they must go on arriving as doubles. The fill loop picks Number when it is set and Text otherwise. An entry with neither would fail on the first row it fills, which is a loud failure and easy to trace.

The columns are also declared in three different forms: heading with a flag, heading with a unit and a flag, and heading alone for "Centroid" and "Vertices". I do not want to guess what the heading-only form means for the flag, so each entry holds the declaring call itself, in the same form as today. That way nothing about the defaults is restated, and ResetTableDefaults still runs after all eight columns exist.

Holes need care. Today a.Mesh is read only in the non-hole branch, and a hole may well have no mesh at all. The thickness, self weight and material readers therefore each test IsHole first and only then touch the mesh or the material. A hole named Opening gives NaN, "N.A." and "N.A." in its last three cells under the present lines and gives the same under the new ones. A1 from above still gives 10, "Yes" and the material's short name, with "4" and "No" before them.

The list is static and never modified, so instances hold no additional state and a fresh clone declares the same column set as before. The table is registered by its type among the report definitions, and a settings test asks for it by type as well, so the class name and its public parameterless constructor stay as they are. System.Action and System.Func are written out in full, which saves an import.

One thing becomes more noticeable once heading and value sit together: "Gross Area" is filled from NetArea. I leave both alone. Whether the heading or the value is the wrong one is a question for someone who knows what the report promises, and changing either would alter what users read. The comment at the top does have to change, because its sentence about a running index would no longer be true. The note that the material comes from the report rather than the area is still worth having, so it moves next to the material entry.

A test should build a report with one solid area and one hole and check every cell of both rows against its heading, not just the number of cells. It should pin the eight headings in order, check that thickness is numeric for the solid area and NaN for the hole, and use a hole without a mesh if the model allows one, so that an eager read of the mesh shows up at once.

@@ -1,7 +1,8 @@
 /*
- * Builds the model-group report table of plate areas. The constructor declares eight columns in a
- * fixed order. GenerateTable then walks report.Areas and fills one row per area, writing cells by
- * a running index that must follow that column order. IsAvailableForProject offers the table only
+ * Builds the model-group report table of plate areas. AreaColumns lists the eight columns in a
+ * fixed order, each with its declaration and the value it shows for an area. The constructor
+ * declares the columns from that list, and GenerateTable walks report.Areas and fills one row per
+ * area from the same list. IsAvailableForProject offers the table only
  * when the project has any areas, and CloneDefault returns a fresh instance with the same column
  * set.
  */
@@ -18,20 +19,38 @@
     public const string TitleString = "Boundaries";
     public AreaTable() : base(TitleString, TableGroup.Model, true)
     {
-      AddTableColumn("Name", true);
-      AddTableColumn("Gross Area", ETUnit.AREA_LARGE_UNIT, true);
-      AddTableColumn("Centroid");
-      AddTableColumn("Vertices");
-      AddTableColumn("Hole?", true);
-      AddTableColumn("Thickness", ETUnit.LENGTH_SMALL_UNIT, true);
-      AddTableColumn("Self Weight", true);
-      AddTableColumn("Material", true);      
+      foreach (var column in AreaColumns)
+      {
+        column.Declare(this);
+      }
       ResetTableDefaults();
     }
     public override string Description
     {
       get { return "Displays one plate boundary, with input information."; }
     }
+
+    /// <summary>
+    /// The columns in table order. Hole areas show NaN or N.A. in the last three columns, and
+    /// their mesh is never read.
+    /// </summary>
+    private static readonly AreaColumn[] AreaColumns =
+    {
+      new AreaColumn { Declare = t => t.AddTableColumn("Name", true), Text = (report, a) => a.Name },
+      new AreaColumn { Declare = t => t.AddTableColumn("Gross Area", ETUnit.AREA_LARGE_UNIT, true),
+                       Number = (report, a) => a.NetArea },
+      new AreaColumn { Declare = t => t.AddTableColumn("Centroid"), Text = (report, a) => a.Centroid.PrintXY() },
+      new AreaColumn { Declare = t => t.AddTableColumn("Vertices"), Text = (report, a) => a.Vertices.Count().ToString() },
+      new AreaColumn { Declare = t => t.AddTableColumn("Hole?", true), Text = (report, a) => a.IsHole ? "Yes" : "No" },
+      new AreaColumn { Declare = t => t.AddTableColumn("Thickness", ETUnit.LENGTH_SMALL_UNIT, true),
+                       Number = (report, a) => a.IsHole ? double.NaN : a.Mesh.Thickness },
+      new AreaColumn { Declare = t => t.AddTableColumn("Self Weight", true),
+                       Text = (report, a) => a.IsHole ? "N.A." : (a.Mesh.IncludeSelfWeight ? "Yes" : "No") },
+      // The material name comes from the report, not from the area, so every non-hole row
+      // shows the same value.
+      new AreaColumn { Declare = t => t.AddTableColumn("Material", true),
+                       Text = (report, a) => a.IsHole ? "N.A." : report.Material.ShortName }
+    };
 
     #region Copy and Clone Functions
 
@@ -71,28 +90,17 @@
         }
         
         var r = AddRow(a);
-        int c = 0;
-        r.AddCell(c++, a.Name);
-        r.AddCell(c++, a.NetArea);
-        r.AddCell(c++, a.Centroid.PrintXY());
-        r.AddCell(c++, a.Vertices.Count().ToString());
-        r.AddCell(c++, a.IsHole ? "Yes" : "No");
-
-        // For hole areas, the last three cells get NaN and N.A. placeholders instead of mesh data.
-        // This keeps every row at eight cells, aligned with the headers.
-        if (a.IsHole)
+        for (int c = 0; c < AreaColumns.Length; c++)
         {
-          r.AddCell(c++, double.NaN);
-          r.AddCell(c++, "N.A.");
-          r.AddCell(c++, "N.A.");             
-        }
-        else
-        {
-          r.AddCell(c++, a.Mesh.Thickness);
-          r.AddCell(c++, a.Mesh.IncludeSelfWeight ? "Yes" : "No");                      
-          // The material name comes from the report, not from the area, so every non-hole row
-          // shows the same value.
-          r.AddCell(c++, report.Material.ShortName);
+          var column = AreaColumns[c];
+          if (column.Number != null)
+          {
+            r.AddCell(c, column.Number(report, a));
+          }
+          else
+          {
+            r.AddCell(c, column.Text(report, a));
+          }
         }
                 
         generatedLines = true;
@@ -102,5 +110,15 @@
 
     #endregion
 
+    /// <summary>
+    /// One column: how it is declared and how its cell is read from an area. Each column sets
+    /// either Text or Number, not both.
+    /// </summary>
+    private class AreaColumn
+    {
+      public System.Action<AreaTable> Declare;
+      public System.Func<IProgramTextReport, Area, string> Text;
+      public System.Func<IProgramTextReport, Area, double> Number;
+    }
   }
 }
